When a batch finishes, there is no way to learn from the batch runner which recordings did not make it. A recording whose workspace does not load ends like a successful one, and one whose run throws just disappears into the thread pool, so an incomplete export looks complete.

The batch runner should let its user ask, at any time, which recordings failed and why: the error if one was thrown, or a clear sign that the workspace did not load. Recordings interrupted by stopping the batch are not failures. Events, export and error propagation stay as they are.

The work item for one recording is Start. It casts its state to an IScanResult, calls Run and returns null. That null is all the item ever hands back, so nothing about the outcome of the recording survives the call. If Run throws, the exception leaves Start and goes to the thread pool. The pool probably keeps it with the work item's result, but Start's caller is the pool itself, so a user of the batch runner has no natural place to meet that exception.

The second kind of loss is quieter. In Run, the comment above the OpenWorkspace call says that a workspace that did not load comes back as null, that RunWorkspace then does nothing, and that both events are still raised. Run is void and does not pass this on. From outside, such a recording starts and stops just like one that was processed, although no workflow ran on it.

Take a recording named R1 whose workspace does not load. Today OpenWorkspace gives null, Run reaches its end, Start returns null, and the batch runner holds no trace of R1. With the change, loaded is false, Run returns false, and Start stores an entry whose Recording is the scan result for R1 and whose Error is null. Start still returns null to the pool, so the work item itself ends the way it does now.

Now take R2, whose workflow throws an InvalidOperationException. Today that exception leaves Start and the batch runner remembers nothing. With the change, the general catch in Start stores an entry with the scan result for R2 and that same exception object, then rethrows with a bare throw. The pool receives what it receives now. GetFailures then returns two entries for this pair of recordings, in the order in which the failures happened, which need not be the order in which they were queued.

I want the outcome decided in one place, and Start is the right one because it encloses the whole run. The obvious alternative is to record the unloaded case inside Run, right where the null is known. But Run raises StoppingWorkflow afterwards, and if a handler threw there, Start would record the same run a second time. Letting Run return a bool and leaving the recording to Start gives at most one entry per run. Run is private, so changing its return type affects nobody outside the class.

Another option is to swallow the exception once it is stored. I reject that: the exception reaches the pool today, and something may depend on it, so the new record should be an addition and not a replacement. Raising a new event for each failure is also possible, but handlers would run on worker threads in the middle of a run, and one that threw would add a new way for a recording to go wrong. A list that can be asked for is simpler and fits the question a user has when the batch is done.

Stopping needs separate care. Cancelling the group with its abort flag set can end a running item with a ThreadAbortException. That is a decision by the user, not a defect of the recording, and recordings still waiting in the queue would not be listed anyway, so listing only the interrupted ones would mislead. A first catch for ThreadAbortException therefore rethrows without storing anything, and it has to stand before the general catch because it is the more specific type.

What counts as a failure is deliberately the whole of Run, including creating the runner and the StartingWorkflow and StoppingWorkflow handlers. A handler that throws after the workflow has ended also produces an entry, even though exportable items may already have been collected by then. So I describe an entry as a run that did not finish, not as a promise that the recording added nothing to the results. Error keeps the exception exactly as caught. Where a task is waited on synchronously, that is probably an AggregateException, and the user can look inside it.

Runs execute concurrently, as the comment next to the runner index says, so two of them can fail at the same moment. A plain List is not safe for that, and the new field is therefore locked on every access. I initialise it at its declaration and make it readonly, so the object used as the lock can never be swapped. GetFailures copies the list to an array under the same lock. A caller can then walk the result while other runs are still failing, and cannot alter the runner's own record.

An entry needs two facts, the recording and the reason, so I add a small immutable class, BatchRunFailure, beside the runner. Keeping the whole IScanResult instead of only a name matters because Run itself treats the storage information as part of the recording, and names alone may not be unique across directories. A null Error is the documented sign for a workspace that did not load. Inventing an exception for that case would suggest that something was thrown when nothing was.

For existing callers nothing moves. The workflow engine constructs the runner in two ways, once with null for the subject IDs and once with a list, and the constructor keeps its signature. The new method sits on the class only. Code that holds the runner as IBatchWorkflowRunner will have to cast until the interface offers the method too, and whether it should is a separate decision for that file. Entries stay for the life of the runner, since nothing clears them.

A test should use a fake application and engine with three recordings: one that succeeds, one whose workspace stays unloaded and one whose runner throws. After waiting for the batch, GetFailures should hold exactly two entries, one with a null Error and one with the very exception thrown. It should also check that StoppingWorkflow is still raised for the unloaded recording, that a throwing StoppingWorkflow handler on an unloaded recording yields one entry and not two, and that changing a returned array leaves the next call's result intact. A run aborted by Stop should leave no entry.

@@ -19,6 +19,38 @@
 
 namespace BraneRix.Workflow.Engine
 {
+    /// <summary>
+    /// A recording whose run in a batch did not finish, together with the reason.
+    /// </summary>
+    public class BatchRunFailure
+    {
+        private readonly IScanResult _recording;
+        private readonly Exception _error;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        public BatchRunFailure(IScanResult recording, Exception error)
+        {
+            this._recording = recording;
+            this._error = error;
+        }
+        /// <summary>
+        /// The scan result of the recording that failed.
+        /// </summary>
+        public IScanResult Recording
+        {
+            get { return _recording; }
+        }
+        /// <summary>
+        /// The exception that ended the run, or null when the workspace did not load.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
     public class BatchWorkflowRunner : IBatchWorkflowRunner, IDisposable
     {
         public event EventHandler<WorkflowRunArgs> StartingWorkflow;
@@ -31,6 +63,10 @@
         private IWorkflowEngine _engine;
         private IWorkflowProtocol _workflow;
         private List<IExportableItem> _exportables;
+        /// <summary>
+        /// Runs that did not finish. Concurrent runs add to this list, so every access locks it.
+        /// </summary>
+        private readonly List<BatchRunFailure> _failures = new List<BatchRunFailure>();
         private string _exportPath;
         private SmartThreadPool _threadPool;
         private IWorkItemsGroup _workItems;
@@ -166,13 +202,32 @@
         private object Start(object state)
         {
             IScanResult input = (IScanResult)state;
-            Run(input);
+            try
+            {
+                if (!Run(input))
+                {
+                    RecordFailure(input, null);
+                }
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Cancelling the group aborts running items; that is a stop request, not a
+                // failure of the recording.
+                throw;
+            }
+            catch (Exception error)
+            {
+                // The failure is only noted here; the thread pool still gets the exception.
+                RecordFailure(input, error);
+                throw;
+            }
             return null;
         }
         /// <summary>
         /// run 
         /// </summary>
-        private void Run(IScanResult input)
+        /// <returns>false when the workspace did not load, so that no workflow ran</returns>
+        private bool Run(IScanResult input)
         {
             IWorkflowRunner runner = _engine.CreateRunner(this._workflow, this._logger, true);
             // Runs execute concurrently: the increment is atomic, so each runner gets its own index.
@@ -187,6 +242,7 @@
             // Null when the workspace did not load; RunWorkspace then does nothing, but both
             // events are still raised for this recording.
             IWorkspace workspace = OpenWorkspace(input);
+            bool loaded = workspace != null;
             // Turns a null recording name into an empty string before it is passed to
             // RunWorkspace.
             string recordingName = string.IsNullOrEmpty(input.Info.Storage.RecordingName) ? string.Empty : input.Info.Storage.RecordingName; 
@@ -198,6 +254,7 @@
             }
 
             runner = null;
+            return loaded;
         }
         /// <summary>
         /// run
@@ -290,6 +347,28 @@
         }
 
         /// <summary>
+        /// Returns the runs that have failed so far, in the order in which they failed. The array
+        /// is a copy, so it can be read while the batch is still running.
+        /// </summary>
+        public BatchRunFailure[] GetFailures()
+        {
+            lock (_failures)
+            {
+                return _failures.ToArray();
+            }
+        }
+        /// <summary>
+        /// remember a failed run
+        /// </summary>
+        private void RecordFailure(IScanResult recording, Exception error)
+        {
+            lock (_failures)
+            {
+                _failures.Add(new BatchRunFailure(recording, error));
+            }
+        }
+
+        /// <summary>
         /// Handler for the group's idle event: exports first, then signals that the batch is done.
         /// </summary>
         private void OnThreadPoolWorkDone(IWorkItemsGroup workItemsGroup)
